The duration, timestamp and byte-size converters guess the unit of a plain number, and a binding cannot correct the guess. A long holding seconds is shown as if it were milliseconds, an epoch in seconds lands in January 1970, a double duration comes out blank, and a size kept in megabytes is labelled as bytes. Let a binding state the unit through ConverterParameter: ms, s, min or h for durations and timestamps, and B, KB, MB, GB or TB for sizes. An unknown unit should give blank text. Bindings without a parameter must show exactly what they show today.

The three converters that turn numbers into text each fix the unit in advance. In the duration converter the CLR type decides: a long goes to TimeSpan.FromMilliseconds, an int goes to TimeSpan.FromSeconds, and every other number falls to the last arm and becomes an empty string. The timestamp converter accepts only a positive long and takes it as milliseconds. The size converter turns whatever it gets into a double and treats it as bytes.

The type of a number says nothing about its unit, so these guesses are wrong as soon as a model keeps seconds in a long or megabytes in an int. The failure is quiet: the text is well formed and simply false. Every Convert already receives a parameter argument, and none of these three reads it, so a binding has no means of putting the guess right.

Take a long of 3725 that holds seconds. Today it is read as 3725 milliseconds, a little under four seconds, and prints "0m 3s". With ConverterParameter set to s it becomes 3,725,000 milliseconds and prints "1h 2m". A double of 90.5 prints nothing today; with the same parameter it prints "1m 30s".

The other two go wrong in the same way. A long of 1700000000 meant as epoch seconds is read as milliseconds and shows a moment on 20 January 1970 in UTC terms, where s puts it on 14 November 2023. A size of 1536 that counts megabytes prints "1.5 KB" today, and with MB it prints "1.5 GB".

I prefer the parameter to changing the default readings. Making a long mean seconds would repair one binding and break every binding that rightly passes milliseconds. It is also better than guessing from magnitude, because a small long may be a short span in milliseconds or a long one in seconds, and nothing in the value tells them apart. A property on the converter, as Invert is on the bool converter, would work too, but it needs one resource instance per unit, while the parameter sits on the binding that knows what its number means.

Durations and timestamps share the same time units, so I put the reading of a number and the scaling to milliseconds in one small internal class, BoundTimeUnit. It covers the usual integer types along with float, double and decimal, and yields null when either the value is not a number or the unit is unknown. Multiplying two nullable doubles carries that null through without extra branches. Text is deliberately not parsed there, since neither time converter accepts a string now.

Sizes need no second table of factors. The unit names already stand in order inside Format, each 1024 times the one before, so I lift that array to a static field and let the position of the name give the power of 1024. The names a binding may write are then the very names the converter prints, and the two cannot drift apart. The value still goes through the same invariant conversion to double, so numeric text is accepted as it is today.

An unknown unit gives an empty string instead of falling back to the default reading. If someone writes sec where s is meant, a fallback would bring back exactly the plausible wrong figure this work is meant to prevent, while a blank cell is noticed. Throwing is too harsh for a display converter, and blank text is what the time converters already return for things they cannot read. The names are matched exactly, including case, which keeps the contract short enough to state in a comment.

This does mean that a parameter which is ignored today starts to count. It still has to be checked whether any XAML passes one to these converters already; I think it improbable, since it has no effect. With no parameter, the existing long and int arms and the plain byte path run just as before. The administration and command centre view models call DurationConverter.Format directly with a time span, and that method keeps its signature and its wording.

Values that carry their own unit should not be rescaled. A TimeSpan is matched before the parameter is looked at, and the new arm in the timestamp converter excludes DateTimeOffset, so a stray parameter leaves both alone. Null with a unit ends up blank in all three: the size converter tests for it first, and the time reader has no arm that matches it.

Scaling makes range errors easier to reach. A millisecond epoch wrongly marked as s grows a thousandfold and lands far beyond the year 9999, and doubles bring NaN and infinity with them. TimeSpan.FromMilliseconds throws on such input, and the epoch helper probably does as well. So the named-unit path compares against the largest TimeSpan and the last representable DateTimeOffset before converting, and returns blank outside those limits. NaN fails each comparison, so it needs no test of its own. I leave the default path for a long unguarded, because its behaviour is not in question here.

Timestamps have one further subtlety. Zero and negative values mean unset, and after scaling a fraction such as 0.0005 seconds is half a millisecond, which would truncate to zero and show the start of the epoch. Requiring at least one whole millisecond keeps the meaning of unset intact. The comments that describe the accepted inputs have to change too, especially the one saying that any other numeric type gives an empty string, which stays true only when no unit is named.

Tests should pin both halves. For the default readings: a long of 3725 still gives "0m 3s", an int of 3725 gives "1h 2m", a double gives an empty string, and 1536 as a size gives "1.5 KB". For named units: the examples above, a fractional hour such as 1.5 with h giving "1h 30m", an unknown name giving blank in each converter, NaN and an oversized epoch giving blank without an exception, and a TimeSpan unchanged by a parameter. The timestamp cases should compare with a local time computed in the test, so that they hold in any time zone.

@@ -3,6 +3,9 @@
  * transfer records into visibility values or display text. Every ConvertBack returns
  * Binding.DoNothing, so bindings never write back. Most converters return an empty string for
  * values of an unexpected type.
+ * The duration, timestamp and byte-size converters read a plain number in the unit that the binding
+ * names in ConverterParameter, and return an empty string when they do not know that unit. Without
+ * a parameter each falls back to its own default unit.
  */
 using Zenlavia.Core;
 using System.Globalization;
@@ -47,7 +50,10 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
-/// <summary>Seconds / TimeSpan / long-ms → "1h 2m", "3m 4s", "2d 3h 4m".</summary>
+/// <summary>
+/// Seconds / TimeSpan / long-ms → "1h 2m", "3m 4s", "2d 3h 4m". ConverterParameter may name the unit
+/// of a number: "ms", "s", "min" or "h".
+/// </summary>
 public sealed class DurationConverter : IValueConverter
 {
     /// <summary>
@@ -59,19 +65,32 @@
             : t.TotalHours >= 1 ? $"{(int)t.TotalHours}h {t.Minutes}m"
             : $"{t.Minutes}m {t.Seconds}s";
     /// <summary>
-    /// A long is read as milliseconds and an int as seconds. Any other numeric type gives "".
+    /// With a unit in the parameter, any number is read in that unit. Without one, a long is read as
+    /// milliseconds and an int as seconds, and any other numeric type gives "".
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value switch
     {
         TimeSpan t => Format(t),
+        _ when parameter is not null => FormatIn(value, parameter),
         long ms => Format(TimeSpan.FromMilliseconds(ms)),
         int s => Format(TimeSpan.FromSeconds(s)),
         _ => "",
     };
+    /// <summary>
+    /// Formats a number in the named unit. NaN and spans too long for a TimeSpan give "".
+    /// </summary>
+    private static string FormatIn(object value, object unit) =>
+        BoundTimeUnit.ToMilliseconds(value, unit) is double ms
+            && Math.Abs(ms) < TimeSpan.MaxValue.TotalMilliseconds
+            ? Format(TimeSpan.FromMilliseconds(ms))
+            : "";
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
-/// <summary>Epoch-ms (or DateTimeOffset) → local "yyyy-MM-dd HH:mm:ss", blank when unset.</summary>
+/// <summary>
+/// Epoch-ms (or DateTimeOffset) → local "yyyy-MM-dd HH:mm:ss", blank when unset. ConverterParameter
+/// may name another unit for the epoch number, such as "s".
+/// </summary>
 public sealed class EpochConverter : IValueConverter
 {
     /// <summary>
@@ -80,16 +99,31 @@
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value switch
     {
+        not DateTimeOffset when parameter is not null => FormatIn(value, parameter, culture),
         long ms when ms > 0 => Time.FromMs(ms).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", culture),
         DateTimeOffset t => t.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", culture),
         _ => "",
     };
+    /// <summary>
+    /// Formats an epoch number in the named unit. Less than one millisecond counts as unset, and
+    /// moments past the year 9999 give "" too.
+    /// </summary>
+    private static string FormatIn(object value, object unit, CultureInfo culture) =>
+        BoundTimeUnit.ToMilliseconds(value, unit) is double ms
+            && ms >= 1 && ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? Time.FromMs((long)ms).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", culture)
+            : "";
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
-/// <summary>Bytes → human-readable ("12.3 MB").</summary>
+/// <summary>
+/// Bytes → human-readable ("12.3 MB"). ConverterParameter may name a larger unit for the number.
+/// </summary>
 public sealed class BytesConverter : IValueConverter
 {
+    /// <summary>Each unit is 1024 times the one before it.</summary>
+    private static readonly string[] Units = ["B", "KB", "MB", "GB", "TB"];
+
     /// <summary>
     /// Divides by 1024 until below 1024 or the unit reaches TB. For example, 12,900,000 becomes
     /// 12.30 and prints "12.3 MB", while 512 prints "512 B" with no decimal. Math.Abs lets negative
@@ -97,17 +131,53 @@
     /// </summary>
     public static string Format(double b)
     {
-        string[] units = ["B", "KB", "MB", "GB", "TB"];
         int i = 0;
-        while (Math.Abs(b) >= 1024 && i < units.Length - 1) { b /= 1024; i++; }
-        return i == 0 ? $"{b:0} {units[i]}" : $"{b:0.0} {units[i]}";
+        while (Math.Abs(b) >= 1024 && i < Units.Length - 1) { b /= 1024; i++; }
+        return i == 0 ? $"{b:0} {Units[i]}" : $"{b:0.0} {Units[i]}";
     }
     /// <summary>
-    /// Null gives "". Other values are converted with the invariant culture.
+    /// Null gives "". Other values are converted with the invariant culture and then read in the
+    /// unit named by the parameter, or as bytes without one.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value == null ? "" : Format(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (value == null) return "";
+        double size = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (parameter is null) return Format(size);
+        int power = Array.IndexOf(Units, parameter as string);
+        return power < 0 ? "" : Format(size * Math.Pow(1024, power));
+    }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+}
+
+/// <summary>Reads a bound number in the time unit that its binding names.</summary>
+internal static class BoundTimeUnit
+{
+    /// <summary>
+    /// Null when the value is not a number or the unit is unknown. Unit names are case-sensitive.
+    /// </summary>
+    public static double? ToMilliseconds(object value, object unit) => Number(value) * MillisecondsIn(unit);
+
+    private static double? MillisecondsIn(object unit) => unit switch
+    {
+        "ms" => 1,
+        "s" => 1_000,
+        "min" => 60_000,
+        "h" => 3_600_000,
+        _ => null,
+    };
+
+    private static double? Number(object value) => value switch
+    {
+        int i => i,
+        uint u => u,
+        long l => l,
+        ulong ul => ul,
+        float f => f,
+        double d => d,
+        decimal m => (double)m,
+        _ => null,
+    };
 }
 
 /// <summary>Transfer record → its route wording, built from its source and destination.</summary>
